The shared log and configuration stores in GlobalManager each repeat the same create-on-first-read getter: a null check, a new manager built from the application base directory plus a file name, then a return. Eight copies differ only in the field, the manager type and the relative path, and two of them even qualify the field differently from the rest. Adding or fixing a store means copying that block again and hoping nothing drifts. I want the lazy creation and the base-directory path logic written once. Every property must still return what it returns today.

Today GlobalManager exposes four LogManager properties (DebugLogM, Pe3RuntimeLogM, EventLocalLogM, DownloadLogM) and four ConfigManager properties (ConfigM, DefaultM, ParamM, NodeInfoM). Each getter has the same shape. It checks whether its private static field is null. If it is, it assigns a new manager built from AppDomain.CurrentDomain.BaseDirectory concatenated with a file name. Then it returns the field. The only differences are the field, the constructor type and the relative path string.

That sameness is the weakness. It is already uneven: EventLocalLogM and DownloadLogM return GlobalManager._eventLocalLogM and GlobalManager._downloadLogM, while the others return the bare field. The difference is harmless, but it shows that the copies get edited one at a time. If someone later changes where these files live, for example to a different root than the base directory, eight places need the same change. That also means eight chances to miss one, and a missed one would put a single store in a different folder without any error.

I plan to give the class two private helpers, one per manager type. Each takes the backing field by ref together with the relative path, does the null check and the assignment, and returns the field. A third small helper joins the base directory and the relative path, so the concatenation exists exactly once. Every property getter then becomes a single line in the compact get { return ...; } form that the file already uses for IsCustVideoPlayCount and GetDefaultPassWord.

I use ref to the existing static fields rather than replacing them with Lazy<T>, which is the other obvious choice. The reason is that CleanData resets _eventLocalLogM, _configM and _paramM to null so that the next read builds a fresh instance. Lazy<T> cannot be reset that way. CleanData would have to assign new Lazy objects, which changes its shape and spreads the construction logic back out. With ref helpers the fields stay plain fields, CleanData needs no change, and a nulled field is simply rebuilt on the next read, as it is now.

I also considered one generic helper that takes a factory delegate. That would cover both manager types with one method, but each call site would need a lambda such as p => new LogManager(p), and the file uses a lambda only once, in ThrowException. Two small non-generic helpers read more plainly and keep the constructor calls literal and easy to find. The duplication left between them is two three-line bodies, which I accept.

EventAggreator follows the same pattern, but it takes no path and constructs a different type. Routing it through a helper would only move a two-line null check. It does not share the base-directory concern, so I leave it alone.

Behaviour has to stay identical. The path strings stay exactly as they are: "DebugLog.xml", "Pe3RunTimeLog.xml", "EventLocalLog.xml", "DownloadLog.xml", "Configure\\ConfigData.ini", "Configure\\DefaultData.ini", "ConfigSave\\ParamData.ini" and "ConfigSave\\NodeInfo.xml". I keep the capital T in Pe3RunTimeLog.xml, because saved logs and deployed configuration probably depend on those names. Concatenation stays plain string addition with no Path.Combine. Path.Combine treats some inputs differently, and here it could never change the result for better, only risk changing it.

One example is a base directory of "C:\\App\\". Under the current lines, the first read of ConfigM builds a ConfigManager for "C:\\App\\Configure\\ConfigData.ini" and caches it, and a second read returns the same object. Under the new lines, GetConfigManager sees _configM as null, builds the path through the shared helper to the same "C:\\App\\Configure\\ConfigData.ini", assigns the field and returns it. The second read finds the field set and returns that same instance.

The second example is the reset path. The program calls GlobalManager.CleanData() and then reads ParamM. Today the null _paramM field causes a new ConfigManager for "C:\\App\\ConfigSave\\ParamData.ini". With the helper, the ref parameter points at the same nulled static field, so a new instance for the same path is built and stored back into _paramM. A DefaultM reference taken before CleanData is still the instance returned afterwards, as now, because CleanData never touches _defaultM. IsCustVideoPlayCount and CustVideoPlayCount read through ParamM, so they see exactly the instance ParamM returns, just as before.

There are a few edge cases. Thread safety does not change. The current getters are unsynchronised check-then-assign, and the helpers are the same check-then-assign on the same field, so two racing first reads can still each build an instance. Adding a lock would be a separate change with its own trade-offs, so I keep the race exactly as it is. Exceptions do not change either: a manager constructor that throws for a bad path throws from the same property read, now one frame deeper. The public property names, types and read-only status all stay, so calls like GlobalManager.DebugLogM.AddLog, GlobalManager.ConfigM["MDType", ...] and the ParamM indexer assignment compile and behave as before.

Nothing else in the class needs to change. The header comment still holds: each store is created on first read and kept in a private static field, and paths still start from the base directory. The helpers go right after NodeInfoM, before the keyboard constants, so all the store-related code stays together. I do not touch the unused _GetDefaultPassWord field or the bDDFlag flag, because they are unrelated to this cleanup.

A test should pin down three things. The first is that reading any of the eight properties twice returns the same instance. The second is that after CleanData, ConfigM, ParamM and EventLocalLogM return new instances while DefaultM, NodeInfoM, DebugLogM, Pe3RuntimeLogM and DownloadLogM return the instances they returned before. The third, if the managers expose their file path, is that each path equals the base directory followed by the expected relative name, so a typo in one of the eight strings is caught.

@@ -39,12 +39,7 @@
         /// </summary>
         public static LogManager DebugLogM
         {
-            get
-            {
-                if (_debugLogM == null)
-                    _debugLogM = new LogManager(AppDomain.CurrentDomain.BaseDirectory + "DebugLog.xml");
-                return _debugLogM;
-            }
+            get { return GetLogManager(ref _debugLogM, "DebugLog.xml"); }
         }
 
         private static LogManager _pe3RuntimeLogM;
@@ -53,12 +48,7 @@
         /// </summary>
         public static LogManager Pe3RuntimeLogM
         {
-            get
-            {
-                if (_pe3RuntimeLogM == null)
-                    _pe3RuntimeLogM = new LogManager(AppDomain.CurrentDomain.BaseDirectory + "Pe3RunTimeLog.xml");
-                return _pe3RuntimeLogM;
-            }
+            get { return GetLogManager(ref _pe3RuntimeLogM, "Pe3RunTimeLog.xml"); }
         }
         private static LogManager _eventLocalLogM;
 
@@ -67,24 +57,14 @@
         /// </summary>
         public static LogManager EventLocalLogM
         {
-            get
-            {
-                if (_eventLocalLogM == null)
-                    _eventLocalLogM = new LogManager(AppDomain.CurrentDomain.BaseDirectory + "EventLocalLog.xml");
-                return GlobalManager._eventLocalLogM;
-            }
+            get { return GetLogManager(ref _eventLocalLogM, "EventLocalLog.xml"); }
         }
 
         private static LogManager _downloadLogM;
 
         public static LogManager DownloadLogM
         {
-            get
-            {
-                if (_downloadLogM == null)
-                    _downloadLogM = new LogManager(AppDomain.CurrentDomain.BaseDirectory + "DownloadLog.xml");
-                return GlobalManager._downloadLogM;
-            }
+            get { return GetLogManager(ref _downloadLogM, "DownloadLog.xml"); }
         }
 
         /// <summary>
@@ -99,12 +79,7 @@
         /// </summary>
         public static ConfigManager ConfigM
         {
-            get
-            {
-                if (_configM == null)
-                    _configM = new ConfigManager(AppDomain.CurrentDomain.BaseDirectory + "Configure\\ConfigData.ini");
-                return _configM;
-            }
+            get { return GetConfigManager(ref _configM, "Configure\\ConfigData.ini"); }
         }
 
         private static ConfigManager _defaultM;
@@ -113,12 +88,7 @@
         /// </summary>
         public static ConfigManager DefaultM
         {
-            get
-            {
-                if (_defaultM == null)
-                    _defaultM = new ConfigManager(AppDomain.CurrentDomain.BaseDirectory + "Configure\\DefaultData.ini");
-                return _defaultM;
-            }
+            get { return GetConfigManager(ref _defaultM, "Configure\\DefaultData.ini"); }
         }
 
         /// <summary>
@@ -128,12 +98,7 @@
 
         public static ConfigManager ParamM
         {
-            get
-            {
-                if (_paramM == null)
-                    _paramM = new ConfigManager(AppDomain.CurrentDomain.BaseDirectory + "ConfigSave\\ParamData.ini");
-                return _paramM;
-            }
+            get { return GetConfigManager(ref _paramM, "ConfigSave\\ParamData.ini"); }
         }
 
         /// <summary>
@@ -145,13 +110,37 @@
         /// </summary>
         public static ConfigManager NodeInfoM
         {
-            get
-            {
-                if (_nodeInfoM == null)
-                    _nodeInfoM = new ConfigManager(AppDomain.CurrentDomain.BaseDirectory + "ConfigSave\\NodeInfo.xml");
-                return _nodeInfoM;
-            }
-
+            get { return GetConfigManager(ref _nodeInfoM, "ConfigSave\\NodeInfo.xml"); }
+        }
+
+        /// <summary>
+        /// Returns the cached log manager, creating it for the given file under the base
+        /// directory when the field is null (first read, or after CleanData cleared it).
+        /// </summary>
+        private static LogManager GetLogManager(ref LogManager field, string relativePath)
+        {
+            if (field == null)
+                field = new LogManager(BuildPath(relativePath));
+            return field;
+        }
+
+        /// <summary>
+        /// Returns the cached config manager, creating it for the given file under the base
+        /// directory when the field is null (first read, or after CleanData cleared it).
+        /// </summary>
+        private static ConfigManager GetConfigManager(ref ConfigManager field, string relativePath)
+        {
+            if (field == null)
+                field = new ConfigManager(BuildPath(relativePath));
+            return field;
+        }
+
+        /// <summary>
+        /// Joins the application domain's base directory and a relative file path.
+        /// </summary>
+        private static string BuildPath(string relativePath)
+        {
+            return AppDomain.CurrentDomain.BaseDirectory + relativePath;
         }
         /// <summary>
         /// Constants are copied into calling assemblies at compile time, so changing a value
